A paragraph built for a drawing's text body can only be given an alignment. There is no way to ask for an outline level, a left margin or a first-line indent, so nested or hanging text cannot be produced from code even though a:pPr has attributes for all three. Let the caller supply any of these when the paragraph properties are created, each one optional and absent from the XML when not given. Values outside the range DrawingML permits should be refused before the paragraph is touched. Existing alignment-only calls must keep producing exactly what they do now.

CreatePPr takes one string, algnpos, builds a CT_pPr, puts the string into algn, registers that attribute through LearnAttribute and then hands the node to AppendDefaultNodeList. Nothing else about the paragraph can be expressed. A caller who wants a second-level item, or a block of text set in from the edge of its shape, has no parameter to say so and would have to reach into the returned node afterwards.

The need belongs to this method because it is the one place here that creates the a:pPr node, and lvl, marL and indent are attributes of that same node. Runs and end-of-paragraph properties carry character formatting, so CreateR and CreateEndParaRPr are the wrong place for them. The three also belong together: a hanging item normally needs a left margin and a negative indent at once, and offering only one of them would leave the feature half useful.

The text body code calls CreatePPr with only drawValue.txBody.writeStringData.align, and that call has to compile and behave as it does today. I therefore keep the one-argument form and let it forward to a wider form with three nulls. Taking the new numbers from writeStringData would look consistent with the other Create methods, but it would need members on that type which I have no grounds to assume, so the caller passes them directly. The header comment says the Create methods draw their content from that data, so it should mention this exception.

I make the three values nullable integers rather than using zero to mean not given. Zero is a legitimate setting: an explicit marL of 0 can override a margin inherited from a list style, while a missing marL lets the inherited one apply. Collapsing the two would take that choice away from the caller. With null meaning absent, the alignment-only form registers algn and nothing more.

For writing the attributes I follow the pattern the method already uses for algn: create an XlsxBaseAttr, set its value, and call LearnAttribute with the name, a null text and the attribute object. CT_pPr probably has, or could have, typed members for some of these names, but I do not want to rely on that from here. The consequence is that code wanting the level back from the freshly created object cannot count on a typed member being filled. If that matters to someone, it has to be checked in CT_pPr itself.

The limits come from the DrawingML schema. A level runs from 0 to 8, a left margin from 0 to 51206400, and an indent from minus 51206400 to 51206400, the last two in EMU with 12700 to the point. A value beyond those makes the part invalid against the schema, and a spreadsheet application may then complain about the file long after the faulty call. An ArgumentOutOfRangeException at the call names the argument and its range while the mistake is still easy to trace.

I do the checks at the very top of the wider method, ahead of creating the node. AppendDefaultNodeList already comes after the attribute work, so a throw in the middle would probably do no harm to the paragraph either, but checking first makes that certain without depending on what SetParent does. It also means that a call with a good level and a bad indent fails as a whole instead of getting partway.

Take a call with "ctr" alone. Under the present code the node gets algn with the value "ctr" and is appended. Under the new code the short form passes null three times, every check lets null through, algn is registered in the same way, the three number steps return at once, and the node is appended as before. Since nothing is registered for a null, no empty lvl, marL or indent attribute can come from this path.

Now take "l" with level 1, left margin 457200 and indent -457200, which is a half-inch hanging item. Today that request cannot be written as a call at all. Afterwards the node carries algn "l", lvl "1", marL "457200" and indent "-457200", all registered before it joins the paragraph. The same call with level 9 throws for lvl, giving the range 0 to 8, and the paragraph gains no node.

The minus sign is the reason I format with the invariant culture. A plain ToString on an integer uses the current culture's negative sign, and some cultures supply a character other than the ASCII hyphen, which is not a valid integer in XML. Positive sizes hide that, but a hanging indent is exactly the case where it would surface. This needs System.Globalization among the using directives, and the exception message can use the same culture.

I leave some combinations alone on purpose. A negative indent larger than the left margin pushes the first line past the text edge, yet each value is within its own range and the schema does not link them, so refusing the pair would be inventing a rule. The alignment text also stays unchecked, since the method documents that it is taken as given and tightening it could break a caller that works today.

Tests should pin the alignment-only call first: algn present, none of the three other attributes present. Next come the boundaries, with levels 0 and 8 accepted and -1 and 9 refused, a margin of -1 refused, and both extremes of indent accepted. One case should show that an explicit 0 is written while null is not. Another should run the negative indent under a culture with an unusual minus sign, and a last one should confirm that a refused call leaves the paragraph without a new child.

@@ -3,11 +3,13 @@
  * end-of-paragraph properties are collected as array children rather than single fields. The
  * Create methods build a new paragraph's content from the txBody.writeStringData part of an
  * XlsxDrawValue. CreateR and CreateEndParaRPr both take the size from that same data, so they
- * share one font size.
+ * share one font size. The outline level, left margin and first-line indent that CreatePPr can
+ * write do not come from that data; the caller passes them in.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 using System.Security.Cryptography;
@@ -19,6 +21,12 @@
 
 namespace JalvoRia.Xlsx {
 	internal class CT_p : XlsxBase{
+	// Limits that the DrawingML schema sets for the numeric a:pPr attributes. marL and indent are
+	// counted in EMU, 12700 to the point. Only indent may be negative (hanging first line).
+	private const int MaxLvl = 8;
+	private const int MaxMarL = 51206400;
+	private const int MaxIndent = 51206400;
+
 	internal CT_pPr pPr;
 public CT_p()
 {
@@ -120,6 +128,32 @@
 
 
 /// <summary>
+/// Throws when a numeric a:pPr attribute lies outside its allowed range. Null means that the
+/// attribute is left out, so there is nothing to check.
+/// </summary>
+private static void CheckPPrNumber(string name, int? value, int min, int max) {
+    if(value.HasValue && (value.Value < min || value.Value > max)){
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "a:pPr {0} must be between {1} and {2}.", name, min, max);
+        throw new ArgumentOutOfRangeException(name, value.Value, message);
+    }
+}
+
+/// <summary>
+/// Registers a numeric attribute on the a:pPr node, or does nothing for null. The invariant
+/// culture keeps the minus sign of a negative indent valid in XML.
+/// </summary>
+private static void LearnPPrNumber(CT_pPr pObj, string name, int? value) {
+    if(!value.HasValue){
+        return;
+    }
+
+    XlsxBaseAttr attr = new XlsxBaseAttr();
+    attr.value = value.Value.ToString(CultureInfo.InvariantCulture);
+    pObj.LearnAttribute(name, null, attr);
+}
+
+/// <summary>
 /// The run is registered on this paragraph first. Its properties child is built next and its text
 /// child last.
 /// </summary>
@@ -136,17 +170,39 @@
 }
 
 /// <summary>
-/// The alignment text is taken as given, for example "ctr", and the tag is always a:pPr. Here algn
-/// is set before the node is appended to the paragraph, whereas the other Create methods append
-/// first.
+/// Creates paragraph properties that carry the alignment only. lvl, marL and indent are not
+/// written.
 /// </summary>
 internal CT_pPr CreatePPr(string algnpos) {
+    return this.CreatePPr(algnpos, null, null, null);
+}
+
+/// <summary>
+/// The alignment text is taken as given, for example "ctr", and the tag is always a:pPr. Here the
+/// attributes are set before the node is appended to the paragraph, whereas the other Create
+/// methods append first.
+/// </summary>
+/// <param name="algnpos">Alignment text for algn.</param>
+/// <param name="lvl">Outline level from 0 to 8, or null to leave it out.</param>
+/// <param name="marL">Left margin in EMU, not negative, or null to leave it out.</param>
+/// <param name="indent">
+/// First-line indent in EMU, negative for a hanging first line, or null to leave it out.
+/// </param>
+internal CT_pPr CreatePPr(string algnpos, int? lvl, int? marL, int? indent) {
+    // Check everything first so that a refused call leaves the paragraph as it was.
+    CheckPPrNumber("lvl", lvl, 0, MaxLvl);
+    CheckPPrNumber("marL", marL, 0, MaxMarL);
+    CheckPPrNumber("indent", indent, -MaxIndent, MaxIndent);
+
     CT_pPr pObj = new CT_pPr();
     pObj.algn = new XlsxBaseAttr();
     pObj.SetParent(this, "a:pPr");
 
     pObj.algn.value = algnpos;
     pObj.LearnAttribute("algn", null, pObj.algn);
+    LearnPPrNumber(pObj, "lvl", lvl);
+    LearnPPrNumber(pObj, "marL", marL);
+    LearnPPrNumber(pObj, "indent", indent);
 
     this.AppendDefaultNodeList(null, pObj);
 
